A flex overview row carries an adjustment value and an adjustment comment, but cannot say whether the day was actually adjusted. Callers should be able to ask the row directly, with null, zero and comment-only days treated consistently, and without altering the row's mapped or serialized data.

The row is a plain set of properties filled from the database function. Whether a day's flex was adjusted is spread over FlexAdjust, a nullable decimal, and FlexAdjustmentComment, a string. Nothing on the class combines them, so any screen or report that wants to mark adjusted days has to choose its own rule. The easy mistake is to test only for null, which marks a day whose adjustment is zero, or to test only the number, which misses a day where somebody left an explanation.

I want one rule on the row itself: a day counts as adjusted when FlexAdjust holds something other than zero, or when the comment has real text. A comment with a zero or null amount still counts, because the text probably means someone dealt with that day deliberately. A blank or whitespace comment does not. Negative amounts count just like positive ones, since the comparison is against zero and not a sign check.

A read-only property would be the obvious alternative, but on this kind of class a public property is probably picked up by the column mapping and by the serializer, so it would need attributes to keep it out of both. A parameterless method avoids that and leaves the row's data shape alone. The remark above the surcharge-free hours says that this class computes nothing, which stops being true, so I narrow it to say that no surcharge is computed here. That is the part the remark needs for its point.

Take a row with FlexAdjust 0 and a null comment: today a caller checking HasValue gets true, while the new method answers false. With FlexAdjust null and the comment "Corrected after leave", HasValue gives false and the method gives true. Tests should pin both of those, plus -1.5 without a comment giving true, and null with a whitespace comment giving false.

@@ -68,7 +68,7 @@
         public string FlexAdjustmentComment { get; set; }
 
         /// <summary>
-        /// Reads HrsRegWithoutSurcharge. This class computes nothing, so how it relates to
+        /// Reads HrsRegWithoutSurcharge. This class computes no surcharge, so how it relates to
         /// Surcharge and SurchargeFactor comes only from the function's output.
         /// </summary>
         [Alias("HrsRegWithoutSurcharge")]
@@ -78,5 +78,21 @@
         public decimal? HoursOverNormHours { get; set; }
         public decimal? Surcharge { get; set; }
         public decimal? SurchargeFactor { get; set; }
+
+        /// <summary>
+        /// Tells whether the day's flex was adjusted: FlexAdjust holds a value other than zero,
+        /// or the adjustment comment has text. Null and zero in FlexAdjust both count as no
+        /// adjustment on their own. This is a method, not a property, so that it is neither
+        /// mapped to a column nor serialized with the row.
+        /// </summary>
+        public bool HasFlexAdjustment()
+        {
+            if (FlexAdjust.HasValue && FlexAdjust.Value != 0m)
+            {
+                return true;
+            }
+
+            return !string.IsNullOrWhiteSpace(FlexAdjustmentComment);
+        }
     }
 }
